A connect attempt is given up only once the peripheral has stopped advertising for longer than the lost threshold. A peripheral that keeps advertising but never completes the connection therefore leaves the attempt pending with no end. Whoever creates the device should be able to give an optional limit on how long a connect attempt may wait. An attempt past that limit should end just as a stalled one does now. A cancel request should get the same time to be answered. A zero or negative limit should be refused, and without a limit nothing changes.

The master timer check has one test for a stalled connect: `_calledConnect` is set, `_peripheralConnector` is still null, and `_lastSeenAdvertisingData` is older than `lostThreshold`. The comment on that field says it is refreshed on discovery as well as on connect and disconnect. So the value answers "when did I last hear from this peripheral", not "how long have I been waiting for the connection". The two agree only when the peripheral falls silent, and a peripheral that goes on advertising while its connect request hangs keeps moving the time forward.

Take a connect request at 12:00:00, one advertisement each second, and a threshold ten seconds behind the clock. At 12:00:40 the last advertisement is about 12:00:39 and `lostThreshold` is 12:00:30. The comparison is false, so the present condition does not hold, and it will not hold a minute or an hour later either. With a limit of thirty seconds, the new second half of the condition sees a wait of forty seconds, which is greater than thirty, and the timeout branch is entered. If the peripheral had gone silent at 12:00:05 instead, the old half would already be true by 12:00:20, and that stays so.

The tempting small fix is to stop refreshing `_lastSeenAdvertisingData` while a connect is pending. I don't want that, because it would shorten the patience of every existing connect and make the field mean something different depending on state. A separate start time, `_connectWaitStarted`, keeps the two questions apart. The limit is a nullable `TimeSpan`, and `HasConnectWaitExpired` returns false when it is null, so the combined condition then reduces to exactly the old comparison.

The limit belongs in the constructor, since it is a policy for the whole life of the device and not for a single call. I add it as the last parameter with a null default. `BluetoothHardwareConnector` creates these objects and keeps them in a dictionary by device id; its constructor call goes on compiling and gets the behaviour it has today until somebody chooses a limit. A zero or negative value would make practically every attempt expire at the next timer check, which nobody can mean, so it is refused with `ArgumentOutOfRangeException` before any field is assigned.

Cancellation needs care. `_calledConnect` probably stays true until the central manager confirms the close, so a cancel is also a period of waiting with no connector. Suppose a user gives up after twenty-nine seconds of a thirty-second limit. If the clock kept running from the connect request, the check could step in two seconds later and treat a deliberate cancel as a timeout. I therefore restart `_connectWaitStarted` where `_calledCancel` is set, inside the guard that makes repeated calls harmless. Every cancel that goes through that method, whatever its reason, then gets a full limit of its own.

Simply ignoring the limit once `_calledCancel` is true would also protect that user, but it would bring back the original gap in another form: if the cancel is never answered while advertisements continue, nothing would look at the attempt again. With the restarted clock, the check returns to the same branch after another limit, and that branch first asks whether `_peripheral.State` is already `Disconnected`. Restarting also keeps the limit from triggering the timeout branch on every timer pass right after the cancel.

The limit covers only the time until a connector exists, because `_peripheralConnector == null` remains part of the condition; slow service discovery is a separate matter. Its precision is that of the master timer, since nothing else looks at it, so an attempt can outlive the limit by up to one timer interval. The start time is written before `_calledConnect` becomes true, so the check never pairs a new attempt with an old start.

A test should pin down four things: with no limit, an advertising peripheral stays pending as before; with a limit, the same peripheral is cancelled at the first check past it; a cancel made shortly before the limit is not taken for a timeout at the next check; and zero is rejected. The comparison is strict, so a wait exactly equal to the limit has not expired. These cases probably need a replaceable clock or very short limits, because the times come from `DateTime.UtcNow`.

@@ -6,7 +6,8 @@
  * discovery, and its last-received time is mirrored here. Every disconnect path goes through
  * HandlePeripheralDisconnected, which resets all flags and tells the device whether the loss can
  * be recovered. A master timer calls CheckIfLostForMasterTimer, which uses the last advertisement
- * time to report the device lost or to cancel a connect attempt that has stalled.
+ * time to report the device lost or to cancel a connect attempt that has stalled. An optional
+ * connect timeout also ends an attempt that stays pending while the peripheral keeps advertising.
  */
 using System;
 using ElneTia.Devices.Platform.Blue;
@@ -32,9 +33,20 @@
 
 		/// <summary>
 		/// Refreshed on discovery, connect and disconnect, and compared against the threshold from
-		/// the master timer.
+		/// the master timer. Every advertisement moves it forward, so it cannot by itself end a
+		/// connect attempt to a peripheral that keeps advertising.
 		/// </summary>
 		private DateTime _lastSeenAdvertisingData;
+		/// <summary>
+		/// The longest wait for the central manager to answer a connect or cancel request, or null
+		/// when only the lost threshold applies.
+		/// </summary>
+		private readonly TimeSpan? _connectTimeout;
+		/// <summary>
+		/// When the current wait for the central manager began. Set by the connect request and
+		/// again by the cancel request, but never by advertisements.
+		/// </summary>
+		private DateTime _connectWaitStarted;
 		private bool _calledConnect;
 		private bool _calledCancel;
 		/// <summary>
@@ -57,8 +69,15 @@
 		                          AdvertisingData advertisingData,
 		                          IScheduler bluetoothScheduler,
 		                          Action onLostCallback,
-		                          IBluetoothRecorder recorder)
-		{
+		                          IBluetoothRecorder recorder,
+		                          TimeSpan? connectTimeout = null)
+		{
+			if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The connect timeout must be positive.");
+			}
+
+			_connectTimeout = connectTimeout;
 			_centralManager = centralManager;
 			_bluetoothScheduler = bluetoothScheduler;
 			_peripheral = peripheral;
@@ -91,6 +110,7 @@
 					LogWithDeviceId("Asking central manager to connect device.");
 
 					_centralManager.ConnectPeripheral(_peripheral, null);
+					_connectWaitStarted = DateTime.UtcNow;
 					_lastSeenAdvertisingData = DateTime.UtcNow;
 
 					_calledConnect = true;
@@ -223,7 +243,9 @@
 			{
 				_onLostCallback();
 			}
-			else if (_calledConnect && _peripheralConnector == null && _lastSeenAdvertisingData < lostThreshold)
+			else if (_calledConnect
+			    && _peripheralConnector == null
+			    && (_lastSeenAdvertisingData < lostThreshold || HasConnectWaitExpired()))
 			{
 				if (_peripheral.State == CBPeripheralState.Disconnected)
 				{
@@ -245,6 +267,12 @@
 			}
 		}
 
+		private bool HasConnectWaitExpired()
+		{
+			return _connectTimeout.HasValue
+			    && DateTime.UtcNow - _connectWaitStarted > _connectTimeout.Value;
+		}
+
 		private void CancelPeripheralConnection()
 		{
 			// Repeated calls do nothing until HandlePeripheralDisconnected clears _calledCancel.
@@ -252,6 +280,9 @@
 			{
 				LogWithDeviceId("Asking central manager to disconnect device.");
 				_calledCancel = true;
+				// The cancel gets a full wait of its own, so that a cancel made late in a connect
+				// attempt is not taken for a connect timeout.
+				_connectWaitStarted = DateTime.UtcNow;
 
 				_centralManager.CancelPeripheralConnection(_peripheral);
 
